Saving a model, creating a model, renaming a package and creating a package can all run at the same moment today, because the modeler service starts each one as soon as it is called. Two overlapping changes can work from the same starting state and undo each other's results. These four operations should run one at a time within the agent process, whichever service instance receives them. A change cancelled before its turn must never start. A change requested from within a running change must not hang. Loads, lookups and exports must not wait.

The service is a thin front. SaveModel, CreateModel, RenamePackage and CreatePackage each resolve a handler from the provider and await its Handle straight away. The header comment says outright that the class imposes no order and leaves sequencing to callers and handlers. That is a reasonable stance for reads, but for the four methods that change a model it means nothing at this level keeps two of them apart.

The risk comes from what those operations are. A rename takes a package path and a new name, a save takes a whole list of packages, and a creation adds a package under a designer. If a save is still working when a rename of one of its packages begins, the save can write under the old name after the rename has moved it. I infer this from the signatures; the handlers probably work on files, and whether any of them has its own protection still has to be checked. Even if one does, it can hardly know about the other three.

The front is the right place for the rule because all four operations pass through it. Putting a lock in each handler would need something shared between four classes, and the first new handler to forget it would reopen the gap. Leaving it to callers is the present arrangement, and independent callers have no common point at which to coordinate.

The gate has to be static. The service is registered with the container through a plain RegisterType with no lifetime given, so each resolve probably produces a fresh ModelerManagementService. An instance field would then guard each caller only against itself. A static SemaphoreSlim with an initial and maximum count of 1 covers every instance in the process, and unlike a lock statement it can be awaited.

I would like a gate per application, so that unrelated work does not queue, but the arguments do not allow it. SaveModel has an applicationId, CreateModel has only a modelPath, RenamePackage only a packagePath, and CreatePackage a designerId. Nothing here maps one to another, and separate keys would let a rename and a save of the same package through together, which is exactly the pair that matters. One gate for all is coarser but correct. The cost is that a slow save delays a creation elsewhere, and I accept that for operations a person triggers by hand.

Take RenamePackage("pkg/Core", "Main") arriving while SaveModel("app1", "d1", packages) is still awaiting its handler. Under the present lines the rename handler is resolved and its Handle begins at once, so both are in flight. Under the new ones the save has taken the semaphore from 1 to 0, and the rename waits in WaitAsync. Its handler is not even resolved until the save finishes and releases, because the resolution sits inside the delegate. That also means a handler that reads anything at construction reads it after the preceding change is done.

Cancellation needs a decision, since there is now a period in which an operation is queued but not running. I pass the caller's token to WaitAsync. With SaveModel("app1", "d1", packages) and a token that is already cancelled, the present code still calls Handle and leaves the matter to the handler. The new code throws an OperationCanceledException from the wait, and the handler never starts, even if the gate is free. The wait sits outside the try block, so a cancelled waiter does not release a slot it never took. Once the handler runs, the same token still reaches it as before.

The nastier case is re-entry. A handler may hold this service and call, say, CreatePackage while saving; whether one does has to be checked, but a plain semaphore would turn that into a permanent hang, and every later change would hang behind it. So an AsyncLocal flag is set once the gate is held. It flows into the handler's asynchronous calls, and a nested change sees true and runs directly under the outer one. Because it is set inside an async method, it does not leak back to the caller, whose next change queues normally. One limit remains: work that a handler starts and does not await keeps the flag after the gate is released, and a change made from there would skip the queue, just as every change does today.

Failures must not jam the queue. The release is in a finally block, so a handler that throws, or a missing registration that makes GetRequiredService throw, frees the gate and the exception still reaches the awaiting caller. SaveModel keeps returning the handler's bool; the three methods without a result go through a small overload that wraps them. The packages list is still passed as the same object, so a caller who alters it while waiting will have the altered list saved, and the comment there should say so.

I leave loads, lookups and exports outside the gate. Making them wait would call for a reader and writer scheme and would hold up opening a designer behind every save. A load can therefore still overlap a change, and the header comment should state that. It should also promise no arrival order, since SemaphoreSlim does not guarantee one.

Tests should use two service instances with a save handler held open, and assert that a rename on the second instance does not start until the first completes. Others should pin that a throwing handler lets the next change run, that a change cancelled while queued never reaches its handler and leaves the gate usable, that a nested change completes, and that a load finishes while a save is held.

@@ -1,8 +1,11 @@
 /*
  * Fronts modeler operations on models, packages, settings and config. Each method resolves its own
  * handler from the injected provider when called and awaits that handler's Handle with the
- * arguments unchanged. This class holds no model data between calls and imposes no order on them;
- * any sequencing is left to callers and handlers.
+ * arguments unchanged. This class holds no model data between calls. Operations that change a model
+ * (SaveModel, CreateModel, RenamePackage, CreatePackage) run one at a time within the process and
+ * resolve their handler when their turn comes; the order among waiting ones is not guaranteed.
+ * Everything else, loads included, starts at once and may overlap a running change; sequencing
+ * those is left to callers and handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,18 @@
     public class ModelerManagementService : IModelerManagementService
     {
         /// <summary>
-        /// Only the provider is stored. Handler instances are requested on every call, so their
+        /// Admits one model change at a time. Static because each resolve may build a new service, and
+        /// one gate for all because the methods share no key: they take ids of different kinds or paths.
+        /// </summary>
+        private static readonly SemaphoreSlim _modelChangeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True inside a change that holds the gate, so a handler calling back here does not wait for itself.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _holdsModelChangeGate = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Each instance stores only the provider. Handler instances are requested on every call, so their
         /// lifetime and any state they keep follow the container registration.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
@@ -50,8 +64,10 @@
         public async Task<bool> SaveModel(string applicationId, string designerId, List<PackageModelDTO> packageDtos, CancellationToken cancellationToken = default)
         {
             // Arguments keep their order: application id, designer id, then the package list. The
-            // list is the same object the caller holds, not a copy.
-            return await _serviceProvider.GetRequiredService<SaveModelSCH>().Handle(applicationId, designerId, packageDtos, cancellationToken);
+            // list is the same object the caller holds, not a copy, so changes made to it while waiting are saved.
+            return await RunModelChange(
+                async () => await _serviceProvider.GetRequiredService<SaveModelSCH>().Handle(applicationId, designerId, packageDtos, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<string> ExportModel(string modelerId, List<PackageModelDTO> packages, CancellationToken cancellationToken = default)
@@ -71,21 +87,27 @@
 
         public async Task CreateModel(string modelPath, CancellationToken cancellationToken = default)
         {
-            // Returns no value. The returned task mirrors completion of the handler's task, so
+            // Returns no value. The returned task covers the wait for a turn and the handler's task, so
             // callers learn of a failure only through the exception it carries.
-            await _serviceProvider.GetRequiredService<CreateModelSCH>().Handle(modelPath, cancellationToken);
+            await RunModelChange(
+                async () => await _serviceProvider.GetRequiredService<CreateModelSCH>().Handle(modelPath, cancellationToken),
+                cancellationToken);
         }
 
         public async Task RenamePackage(string packagePath, string newName, CancellationToken cancellationToken = default)
         {
-            await _serviceProvider.GetRequiredService<RenamePackageSCH>().Handle(packagePath, newName, cancellationToken);
+            await RunModelChange(
+                async () => await _serviceProvider.GetRequiredService<RenamePackageSCH>().Handle(packagePath, newName, cancellationToken),
+                cancellationToken);
         }
 
         public async Task CreatePackage(string designerId, PackageCreateDTO dto, CancellationToken cancellationToken = default)
         {
             // Both the designer id and the creation DTO are forwarded unchecked, so a null DTO
             // reaches the handler as is.
-            await _serviceProvider.GetRequiredService<CreatePackageSCH>().Handle(designerId, dto, cancellationToken);
+            await RunModelChange(
+                async () => await _serviceProvider.GetRequiredService<CreatePackageSCH>().Handle(designerId, dto, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<List<PackageIdentifierModelDTO>> GetDefaultPackageDependencies(string designerId, string packageTypeId, CancellationToken cancellationToken = default)
@@ -97,5 +119,34 @@
         {
             return await _serviceProvider.GetRequiredService<GetMetadataOutputFileCorrelationsSCH>().Handle(applicationId, cancellationToken);
         }
+
+        private static Task RunModelChange(Func<Task> change, CancellationToken cancellationToken)
+        {
+            return RunModelChange(async () =>
+            {
+                await change();
+                return true;
+            }, cancellationToken);
+        }
+
+        private static async Task<TResult> RunModelChange<TResult>(Func<Task<TResult>> change, CancellationToken cancellationToken)
+        {
+            if (_holdsModelChangeGate.Value)
+            {
+                return await change();
+            }
+
+            await _modelChangeGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Flows into the handler's calls, but not back to the caller of this async method.
+                _holdsModelChangeGate.Value = true;
+                return await change();
+            }
+            finally
+            {
+                _modelChangeGate.Release();
+            }
+        }
     }
 }
